Date strings read through the string overload of GetDateString are parsed with the current thread culture, while the output uses the culture the library holds. Once the two differ, day-first text such as "13.03.2024" can fail to parse, and ambiguous text can be misread, even when it came from this library. Every overload is also fixed to the "G" pattern, so callers cannot ask for a date-only or other layout in the held culture. Date input should be read in the held culture first, and each overload should accept a caller-chosen format.

The class holds one CultureInfo, CultureSetting. The constructor chooses it and SetCulture can replace it. All three GetDateString overloads finish the same way: they take CultureSetting.DateTimeFormat and call date.ToString("G", format). Output is always tied to the held culture and always uses the general pattern, the short date followed by the long time.

The string overload differs on input. It calls DateTime.Parse(dateString) with no provider, so the text is read using the current thread culture, and the comment above that call says as much. The constructor makes its choice from CultureInfo.CurrentUICulture, while DateTime.Parse uses CurrentCulture, which is a separate setting. After SetCulture it is normal for the held culture and the thread culture to disagree. In that case the method reads text under one culture's rules and writes it under another's. Text that GetDateString itself produced may not survive a trip back through the string overload.

Here is a concrete case. The thread culture is en-US and SetCulture(new CultureInfo("de-DE")) has been called. Passing "13.03.2024 09:00:00" today means en-US reads the first field as the month. Month 13 does not exist, so DateTime.Parse throws FormatException. A day-first input like "05.03.2024 09:00:00" probably parses as 3 May under en-US, and the method then returns it formatted in de-DE as "03.05.2024 09:00:00", with day and month silently swapped. With the held culture read first, the first input gives 13 March 2024 and comes back as "13.03.2024 09:00:00". The second gives 5 March and comes back unchanged.

The second gap is that "G" is hard-coded in three places. A caller who wants only the date ("d"), or a custom layout in the held culture, has to fetch GetCulture() and call ToString itself. That bypasses the class whose job is culture-correct date text. The class already shows a pattern of an extra parameter: GetMessage has a second overload that takes a CultureInfo. A parallel overload of each GetDateString taking a format string fits that pattern and leaves the one-argument overloads untouched.

For parsing, I add a private ParseDate helper. It first calls DateTime.TryParse with this.CultureSetting.DateTimeFormat and DateTimeStyles.None. If that succeeds, the held culture's reading wins. If it fails, the helper falls back to the existing DateTime.Parse(dateString). That keeps today's thread-culture reading for text only it understands, and keeps today's exceptions. Unparseable text still throws FormatException. A null string makes TryParse return false and then reaches DateTime.Parse, which throws ArgumentNullException as it does now. I considered parsing only in the held culture. That would break callers who feed text in the thread culture's format that the held culture cannot read, so the fallback stays.

I also considered ParseExact against the held culture's "G" pattern. It is too strict: input without seconds, date-only input, or a long-date form would all fail where DateTime.Parse accepts them today. TryParse with a provider keeps the same leniency and only changes which culture's order it assumes.

For formatting, a private FormatDate helper takes the date and a format and calls ToString with the held culture's DateTimeFormat. A null or empty format falls back to "G". DateTime.ToString treats a null format as "G" anyway, but an explicit check makes the fallback clear and covers the empty string too. An invalid custom format still makes ToString throw FormatException. I document this instead of catching it, because swallowing it would hide a caller's mistake.

The existing three overloads then become thin: the DateTime one calls FormatDate(date, "G"), the string one calls ParseDate and then FormatDate with "G", and the long one keeps DateTime.FromBinary and calls FormatDate with "G". Their output for any successfully parsed date is exactly what it is today, because the formatting call is the same ToString("G", DateTimeFormat) on the held culture. The only observable change in the one-argument overloads is in the string overload, and only when the held culture and the thread culture would read the same text differently, or only the held culture can read it. That change is what the task asks for.

The three new overloads take (DateTime, string format), (string, string format) and (long, string format). Overload resolution stays clean. A call with one argument still binds to the existing methods, and the first parameter types of the new ones are the same three types as before. A call like GetDateString("2024/03/05", "d") binds to the string/string form, and no existing two-argument form exists that could conflict. The FromBinary comment stays with the long overload because it still holds: the long must come from ToBinary, and Kind is restored.

There is an edge case around Kind in the string path. TryParse with DateTimeStyles.None behaves like DateTime.Parse here. Text with an explicit offset is converted to local time, and text without one gives an Unspecified kind. So switching from Parse to TryParse with a provider does not change how the instant is interpreted, only how the field order is read.

A second edge case is when held and thread cultures are the same, which is the usual situation right after construction under a ja-JP or en-US machine. Then TryParse with the held culture accepts exactly what DateTime.Parse accepts, so the result matches today's.

The comments need mending. The header says the overloads read the held culture at call time, which remains true. I extend it to state the parse order and the optional format. The inline comment in the string overload describes DateTime.Parse using only the thread culture, which stops being true. I drop it and put the accurate description in ParseDate, and add an exception note to that overload's doc comment. The class summary only mentions messages, so I widen it to cover date strings, since dates are half of what the class does.

A test should pin these behaviours. It should set the thread culture to en-US and call SetCulture with de-DE. "13.03.2024 09:00:00" should then return "13.03.2024 09:00:00" instead of throwing. The output of GetDateString(DateTime) should round-trip unchanged through GetDateString(string). Text only the thread culture understands should still parse via the fallback. Garbage should still throw FormatException, and null should still throw ArgumentNullException. For the format overloads, a test should check that "d" gives the held culture's short date, that null or empty gives the same result as the one-argument overload, and that an invalid format throws FormatException.

@@ -2,7 +2,8 @@
  * Looks up localized message strings from a ResourceManager and formats dates for a single held
  * culture. The constructor picks that culture, SetCulture may replace it later, and the
  * one-argument GetMessage and all GetDateString overloads read whatever culture is held at call
- * time.
+ * time. Date strings are read in the held culture first and in the current thread culture only
+ * when that fails, and every GetDateString overload also comes in a form taking a date format.
  */
 using System;
 using System.Text;
@@ -12,7 +13,7 @@
 namespace PortableStorageFormatter.Common
 {
     /// <summary>
-    /// メッセージリソースファイル内のメッセージを取得するクラスです。
+    /// メッセージリソースファイル内のメッセージを取得し、日時を言語カルチャに合わせた文字列に変換するクラスです。
     /// </summary>
     public class SatelliteLibrary
     {
@@ -102,10 +103,20 @@
         /// <returns>文字列に設定された日時</returns>
         public string GetDateString(DateTime date)
         {
-            var format = this.CultureSetting.DateTimeFormat;
             // "G" is the held culture's short date pattern followed by its long time pattern, so
             // the same instant prints differently under ja-JP and en-US.
-            return date.ToString("G", format);
+            return FormatDate(date, "G");
+        }
+
+        /// <summary>
+        /// 指定した日時を指定した書式でStringオブジェクトに変換する
+        /// </summary>
+        /// <param name="date">Stringオブジェクトを生成する日時</param>
+        /// <param name="format">標準またはカスタムの日時書式文字列(nullまたは空の場合は「G」)</param>
+        /// <returns>設定された言語カルチャで書式化された日時</returns>
+        public string GetDateString(DateTime date, string format)
+        {
+            return FormatDate(date, format);
         }
 
         /// <summary>
@@ -113,13 +124,24 @@
         /// </summary>
         /// <param name="dateString">Stringで記述された日時</param>
         /// <returns>文字列に設定された日時</returns>
+        /// <exception cref="FormatException">設定された言語カルチャでもカレントカルチャでも解釈できない場合</exception>
         public string GetDateString(string dateString)
         {
-            // DateTime.Parse reads the input with the current thread culture, not the held one,
-            // and throws FormatException on text it cannot parse.
-            DateTime date = DateTime.Parse(dateString);
-            var format = this.CultureSetting.DateTimeFormat;
-            return date.ToString("G", format);
+            DateTime date = ParseDate(dateString);
+            return FormatDate(date, "G");
+        }
+
+        /// <summary>
+        /// 指定した日時文字列を指定した書式でStringオブジェクトに変換する
+        /// </summary>
+        /// <param name="dateString">Stringで記述された日時</param>
+        /// <param name="format">標準またはカスタムの日時書式文字列(nullまたは空の場合は「G」)</param>
+        /// <returns>設定された言語カルチャで書式化された日時</returns>
+        /// <exception cref="FormatException">設定された言語カルチャでもカレントカルチャでも解釈できない場合</exception>
+        public string GetDateString(string dateString, string format)
+        {
+            DateTime date = ParseDate(dateString);
+            return FormatDate(date, format);
         }
 
         /// <summary>
@@ -132,8 +154,55 @@
             // The long must be a value produced by DateTime.ToBinary; FromBinary restores both the
             // ticks and the Kind.
             DateTime date = DateTime.FromBinary(DateBinary);
-            var format = this.CultureSetting.DateTimeFormat;
-            return date.ToString("G", format);
+            return FormatDate(date, "G");
+        }
+
+        /// <summary>
+        /// 指定した日時(long)を指定した書式でStringオブジェクトに変換する
+        /// </summary>
+        /// <param name="DateBinary">DateTime.ToBinaryで生成された日時</param>
+        /// <param name="format">標準またはカスタムの日時書式文字列(nullまたは空の場合は「G」)</param>
+        /// <returns>設定された言語カルチャで書式化された日時</returns>
+        public string GetDateString(long DateBinary, string format)
+        {
+            DateTime date = DateTime.FromBinary(DateBinary);
+            return FormatDate(date, format);
+        }
+
+        /// <summary>
+        /// 日時文字列を設定された言語カルチャで解釈し、解釈できない場合はカレントカルチャで解釈する
+        /// </summary>
+        /// <param name="dateString">Stringで記述された日時</param>
+        /// <returns>解釈された日時</returns>
+        private DateTime ParseDate(string dateString)
+        {
+            DateTime date;
+            // Text written in the held culture, such as what GetDateString itself returns, is read
+            // with that culture's patterns first, so day-first cultures are not read month-first.
+            if (DateTime.TryParse(dateString, this.CultureSetting.DateTimeFormat, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // Otherwise DateTime.Parse reads the input with the current thread culture and throws
+            // FormatException on text it cannot parse, or ArgumentNullException on null.
+            return DateTime.Parse(dateString);
+        }
+
+        /// <summary>
+        /// 日時を設定された言語カルチャの書式情報で文字列に変換する
+        /// </summary>
+        /// <param name="date">変換する日時</param>
+        /// <param name="format">日時書式文字列</param>
+        /// <returns>書式化された日時</returns>
+        private string FormatDate(DateTime date, string format)
+        {
+            // A missing format falls back to "G", the pattern the one-argument overloads use; an
+            // invalid format string makes ToString throw FormatException.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "G";
+            }
+            return date.ToString(format, this.CultureSetting.DateTimeFormat);
         }
     }
 }
